The OEV information list can only be worked from the toolbar. Right-clicking a row does nothing, and pressing Insert or Delete in the grid does nothing either. Users who work in the grid have to move to the toolbar for every new entry, deletion, detail lookup, history or effective view.

The grid should offer the same five actions in a context menu. Insert should create an entry and Delete should delete one. A right-click should act on the row that was clicked. Nothing should bypass the enabling the list state already applies to the toolbar, so disabled actions stay unavailable from the grid too.

Today the frame exposes its five actions, New, Delete, Detail, History and Effective, only through ListToolBar. Each ToolStripButton is tied to its TTntAction with ActionList1.SetAction. The grid has a single event wired to it, CellPainting, which goes to GridDrawCell. It has no ContextMenuStrip and no key handling. Anyone working in the grid has to leave it for every action.

The state is the one that decides when an action may run. It sets NewAction.Enabled from IsCreateable, DeleteAction.Enabled from IsDeleteable, DetailAction.Enabled from IsValid, and HistoryAction and EffectiveAction from the controller's IsHEEnabled. So the actions, not the buttons, hold the truth about what is allowed. Any new way into them has to read that truth rather than keep its own copy.

The obvious route would be to bind menu items through ActionList1.SetAction, the way the toolbar buttons are bound. But every existing call passes a ToolStripButton. I don't know whether SetAction accepts any other kind of ToolStripItem, so I won't lean on it. Instead each menu item carries its action in Tag. Every time the menu opens, a single Opening handler copies the action's Text and Enabled onto each item. The state never has to learn that a menu exists, because it keeps setting the actions as it does now. The menu picks up their values when it opens, which is the only moment they matter.

Copying Text at opening time has a second benefit. VTranslator1 works on this control with ParentControl set to this. A ContextMenuStrip is not in the Controls collection, so the translator probably never reaches the menu items. The actions' texts are probably translated along with the rest of the module. Taking the item text from action.Text therefore probably shows the menu in the same language as the toolbar. The initial texts "Neu", "Löschen" and so on match the texts the file already gives the toolbar buttons and actions.

Clicks go through one small helper. It runs action.DoExecute() only when the action is enabled and reports whether it ran. Since the action list's bindings are not used here, nothing else enforces Enabled for these items. The helper is what keeps a stale or disabled item from calling into the controller. DoExecute is already how the action is triggered from outside, so it should fire the same Execute handler the toolbar reaches. NewActionExecute and the other handlers stay exactly as they are.

The Opening handler also cancels the menu when no action is enabled. A menu where every entry is greyed out gives the user nothing. The separator between the per-row actions and the History and Effective pair has no Tag, so the loop skips it and it never counts towards "anything enabled".

For the keyboard, Insert runs NewAction and Delete runs DeleteAction, both only without modifiers, so combinations like Ctrl+Insert keep their usual grid meaning. Plain Delete does nothing in the grid today because AllowUserToDeleteRows is false. Plain Insert has no binding in the standard grid. So neither key takes away behaviour anyone has now. I set e.Handled only when the action actually ran. A disabled action leaves the key to the grid's default handling, which is the same nothing as before.

While a cell is being edited, key presses go to the editing control rather than the grid's KeyDown. Delete inside a text being edited therefore still deletes characters and never deletes the record. The menu items show "Einfg" and "Entf" as their shortcut display strings so the keys can be discovered. I only set the display string, not ShortcutKeys. Real menu shortcuts would fire anywhere the menu is reachable, not only in the grid.

A right-click needs care. By default DataGridView does not move the current cell on a right button press. The user could right-click row 3 while row 0 is current, choose Delete or Detail, and act on row 0. DetailActionExecute calls Grid.InvokeDetail, which runs the detail button of the current cell. The Delete path goes through the controller, which probably works on the current row. So a CellMouseDown handler makes the clicked cell current on a right press.

It skips header cells, where RowIndex or ColumnIndex is negative, and it only assigns when the cell differs. That avoids a needless commit of a pending edit. The mouse-down comes before the menu opens on the button release. The state probably reacts to the current-cell change by updating DetailAction and DeleteAction, so the Opening handler sees the enabling that belongs to the clicked row.

Take an example. With ten rows, row 0 current, and the state allowing new and delete entries, a right-click on the Name cell of row 3 does nothing today. No menu appears and row 0 stays current. After the change, row 3's Name cell becomes current and the menu opens. If the user then chooses Löschen, DeleteActionExecute calls mState.mController.Delete() with row 3 current.

A second example: focus in the grid and HistoryAction disabled because IsHEEnabled returns false. Insert does nothing today. After the change it runs NewActionExecute if NewAction is enabled. If NewAction is disabled as well, the key is left unhandled and nothing happens. As long as New, Delete or Detail is enabled, the menu still opens, with Historie and Wirksamkeit greyed out.

Apart from the wiring, the comments need updating. The header comment describes how user events reach the state, so it gains a sentence on the menu and keys. The summary on DetailActionExecute should say that a right-click makes the clicked cell current first. The note on the action handlers, that they need SetState to have run, stays true. The menu and keys only reach those same handlers through enabled actions, and the state enables them. The new members are public like the other designer controls, so the form and tests can reach them. Nothing existing is renamed, and the form's hiding of PTopPanel1 and PageControl1 is unaffected.

A test should check four things. Pressing Delete in the grid with DeleteAction disabled leaves the row count unchanged. With it enabled, the same path as f.DeleteAction.DoExecute() is taken. A right-click on a row makes that row current. When every action is disabled, opening the menu is cancelled.

@@ -2,7 +2,8 @@
  * Lays out a filter page, a list toolbar and a grid whose pick-list columns are filled from string
  * lists, and passes every user event to the OevInformationsEmployeeListState set through SetState.
  * The filter and painting handlers do nothing until a state is set; the action handlers go
- * straight to the state's controller or to the state that follows it.
+ * straight to the state's controller or to the state that follows it. The grid's context menu and
+ * its Insert and Delete keys run the same actions as the toolbar, and only while they are enabled.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,16 @@
         public Button ClearFilterButton;
         public TPEmployeeExtendedFilterPanel TPEmployeeExtendedFilterPanel1;
         public VStateGrid Grid;
+        /// <summary>
+        /// Offers the list actions on the grid; each item carries its action in Tag.
+        /// </summary>
+        public ContextMenuStrip GridContextMenu;
+        public ToolStripMenuItem NewMenuItem;
+        public ToolStripMenuItem DeleteMenuItem;
+        public ToolStripMenuItem DetailMenuItem;
+        public ToolStripSeparator GridMenuSeparator;
+        public ToolStripMenuItem HistoryMenuItem;
+        public ToolStripMenuItem EffectiveMenuItem;
         public TTntActionList ActionList1;
         public Burkovsky.Controls.TTntAction NewAction;
         public Burkovsky.Controls.TTntAction DeleteAction;
@@ -97,6 +108,13 @@
             this.ClearFilterButton = new System.Windows.Forms.Button();
             this.TPEmployeeExtendedFilterPanel1 = new PersonnelGui.TPEmployeeExtendedFilterPanel();
             this.Grid = new VarCom10.VStateGrid();
+            this.GridContextMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.NewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.DeleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.DetailMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.GridMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.HistoryMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.EffectiveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ActionList1 = new VarCom10.TTntActionList();
             this.NewAction = new Burkovsky.Controls.TTntAction();
             this.DeleteAction = new Burkovsky.Controls.TTntAction();
@@ -200,6 +218,9 @@
             this.Grid.Name = "Grid";
             this.Grid.RowHeadersVisible = false;
             this.Grid.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.GridDrawCell);
+            this.Grid.ContextMenuStrip = this.GridContextMenu;
+            this.Grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridKeyDown);
+            this.Grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GridCellMouseDown);
             // 
             // ActionList1
             // 
@@ -225,6 +246,35 @@
             this.EffectiveAction.Text = "Wirksamkeit";
             this.EffectiveAction.Execute += new System.EventHandler(this.EffectiveActionExecute);
             // 
+            // GridContextMenu
+            // 
+            this.GridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.NewMenuItem, this.DeleteMenuItem, this.DetailMenuItem, this.GridMenuSeparator, this.HistoryMenuItem, this.EffectiveMenuItem });
+            this.GridContextMenu.Name = "GridContextMenu";
+            this.GridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.GridContextMenuOpening);
+            this.NewMenuItem.Name = "NewMenuItem";
+            this.NewMenuItem.Text = "Neu";
+            this.NewMenuItem.ShortcutKeyDisplayString = "Einfg";
+            this.NewMenuItem.Tag = this.NewAction;
+            this.NewMenuItem.Click += new System.EventHandler(this.GridMenuItemClick);
+            this.DeleteMenuItem.Name = "DeleteMenuItem";
+            this.DeleteMenuItem.Text = "Löschen";
+            this.DeleteMenuItem.ShortcutKeyDisplayString = "Entf";
+            this.DeleteMenuItem.Tag = this.DeleteAction;
+            this.DeleteMenuItem.Click += new System.EventHandler(this.GridMenuItemClick);
+            this.DetailMenuItem.Name = "DetailMenuItem";
+            this.DetailMenuItem.Text = "Detail";
+            this.DetailMenuItem.Tag = this.DetailAction;
+            this.DetailMenuItem.Click += new System.EventHandler(this.GridMenuItemClick);
+            this.GridMenuSeparator.Name = "GridMenuSeparator";
+            this.HistoryMenuItem.Name = "HistoryMenuItem";
+            this.HistoryMenuItem.Text = "Historie";
+            this.HistoryMenuItem.Tag = this.HistoryAction;
+            this.HistoryMenuItem.Click += new System.EventHandler(this.GridMenuItemClick);
+            this.EffectiveMenuItem.Name = "EffectiveMenuItem";
+            this.EffectiveMenuItem.Text = "Wirksamkeit";
+            this.EffectiveMenuItem.Tag = this.EffectiveAction;
+            this.EffectiveMenuItem.Click += new System.EventHandler(this.GridMenuItemClick);
+            // 
             // VTranslator1
             // 
             this.VTranslator1.Module = "PYOevInformationsEmployee";
@@ -283,6 +333,68 @@
                 mState.GridDrawCell(e);
         }
 
+        /// <summary>
+        /// Brings the menu in line with the actions each time it opens: the state enables and
+        /// disables the actions, not the menu items, and the translator works on the actions.
+        /// </summary>
+        private void GridContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool anyEnabled = false;
+            foreach (ToolStripItem item in GridContextMenu.Items)
+            {
+                Burkovsky.Controls.TTntAction action = item.Tag as Burkovsky.Controls.TTntAction;
+                if (action == null)
+                    continue;
+                item.Text = action.Text;
+                item.Enabled = action.Enabled;
+                anyEnabled |= action.Enabled;
+            }
+            // A menu with nothing to choose is not shown at all.
+            e.Cancel = !anyEnabled;
+        }
+
+        private void GridMenuItemClick(object sender, EventArgs e)
+        {
+            RunIfEnabled(((ToolStripItem)sender).Tag as Burkovsky.Controls.TTntAction);
+        }
+
+        /// <summary>
+        /// Insert creates and Delete deletes, as the toolbar does; while a cell is being edited the
+        /// keys go to the editing control instead.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Insert)
+                e.Handled = RunIfEnabled(NewAction);
+            else if (e.KeyCode == Keys.Delete)
+                e.Handled = RunIfEnabled(DeleteAction);
+        }
+
+        /// <summary>
+        /// A right click makes the clicked cell current, so the context menu acts on that row.
+        /// </summary>
+        private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewCell cell = Grid[e.ColumnIndex, e.RowIndex];
+            if (Grid.CurrentCell != cell)
+                Grid.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// Runs the action only while the state has it enabled; returns whether it ran.
+        /// </summary>
+        private bool RunIfEnabled(Burkovsky.Controls.TTntAction action)
+        {
+            if (action == null || !action.Enabled)
+                return false;
+            action.DoExecute();
+            return true;
+        }
+
         private void NewActionExecute(object sender, EventArgs e)
         {
             // Unlike the filter handlers, the action handlers do not test for a state, so SetState
@@ -296,7 +408,8 @@
         }
 
         /// <summary>
-        /// Runs the detail button of the current cell (the employee search in the PNR cell).
+        /// Runs the detail button of the current cell (the employee search in the PNR cell). A right
+        /// click in the grid makes the clicked cell current first.
         /// </summary>
         private void DetailActionExecute(object sender, EventArgs e)
         {
